A daily takings file of the older schema carries no totals. Anyone who needs the day's figures has to loop over the summary rows, work out which rows state a tax, and add things up themselves.

The takings model should offer the day's totals directly from the DatiRT section: amount, returns, cancellations and stated tax. Each row should also give its own stated tax, with zero for rows that state none. A section without rows should total zero.

The XML that is read and written must stay exactly as it is, and existing code must keep working.

The model mirrors the document closely and stops there. The root's own comment says this older schema comes without Totali, and the DatiRT class offers only Riepilogo, the array of rows. So the day's amount, returns, cancellations and tax are all in the object, but only spread over the rows, and no member adds them up. The upload code shows the effect: it casts the root's Item, walks Riepilogo and keeps a running total of iva.Imposta itself.

The tax is the awkward part. A row's Item is declared as object because it can hold an IVAType, a NaturaType or a VentilazioneIVAType, and only the first has an Imposta to add. Every piece of code that wants the tax therefore has to know about that choice and test the runtime type. I want that knowledge in the row class, next to the attributes that define the choice, so a row can state its tax as a plain decimal, with zero for any other case.

With that in place, the totals belong on ElencoCorrispettiviType, since it owns the rows. I considered putting them on the root, but the root's section is itself held as object, so each total would first need a cast and a decision about a missing section. Anyone who already has the DatiRT object in hand, as the upload code does, can read the totals straight away. The root's comment just needs to point there, because a reader who learns that the schema has no Totali will want to know where the figures come from.

I compute the values on each read instead of storing them. The rows are settable, and XmlSerializer fills them in during deserialization, so a stored total could drift from the rows or be set at the wrong moment. A getter over the array always agrees with what the array holds now, and the number of rows in a day's summary is probably small enough for the repeated sum not to matter. System.Linq gives a decimal Sum, which keeps each total to a single expression and keeps the arithmetic in decimal throughout.

The XML must not change. XmlSerializer already skips a scalar property that has no setter, but relying on that silently in a class where nearly every member is an element invites someone to add a setter later. I mark each computed member with XmlIgnoreAttribute so the intent is explicit. Existing members keep their names, types and attributes, so code that loops over the rows today gets the same results.

Take a day with two rows: an IVA row with AliquotaIVA 22, Ammontare 100.00, Imposta 22.00 and TotaleAmmontareResi 10.00, and a Natura row with Ammontare 50.00 and no returns, neither having any cancellations. Today the DatiRT object yields just those two rows. Afterwards it also reports an amount of 150.00, tax of 22.00, returns of 10.00 and cancellations of zero, while the rows themselves report 22.00 and zero as their tax. I keep returns and cancellations as separate sums and do not subtract them from the amount, since nothing here says whether Ammontare already accounts for them.

An empty section needs care. When DatiRT contains no Riepilogo element, the serializer leaves the array null, and a bare Sum would throw an ArgumentNullException. Each total therefore checks for a null array and returns zero, which is the honest sum of no rows. One limit should be clear in the wording: a ventilation row states no tax, so the tax total is the tax written in the file, not necessarily all the tax due for the day. The comments say "stated" for that reason.

Tests should pin down the two-row example, a row for each of the three choices, and a section whose array is null. The most valuable one serializes a filled document and checks that the output holds no element named after a computed member, then reads it back and compares the totals. Replacing the rows after a first read and seeing the totals follow would cover the decision to compute on demand.

@@ -2,13 +2,17 @@
  * Maps a daily takings XML document to classes for XmlSerializer. The root holds a transmission
  * header with the device id, the time of detection, the DatiRT summary rows and any technical
  * interventions. Each summary row names one VAT case (a rate with its tax, a nature or
- * ventilation) plus its amounts.
+ * ventilation) plus its amounts. Totals over the rows are computed here and are not part of
+ * the document.
  */
+using System.Linq;
+
 namespace SMART.Models
 {
     /// <summary>
     /// Daily takings file of the older schema (without Totali). Only the root is namespaced; its
-    /// children are unqualified. The enums it uses are in DeviceDayVats.cs.
+    /// children are unqualified. The enums it uses are in DeviceDayVats.cs. The day's totals are
+    /// computed by ElencoCorrispettiviType from its rows.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -93,6 +97,37 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Riepilogo", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DatiRegistratoriTelematiciType[] Riepilogo { get; set; }
+
+        /// <summary>
+        /// Sum of Ammontare over the rows. Like the other totals, it is zero when there are no
+        /// rows and is never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal TotaleAmmontare
+        {
+            get { return Riepilogo == null ? 0m : Riepilogo.Sum(r => r.Ammontare); }
+        }
+
+        /// <summary>Sum of TotaleAmmontareResi over the rows.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal TotaleResi
+        {
+            get { return Riepilogo == null ? 0m : Riepilogo.Sum(r => r.TotaleAmmontareResi); }
+        }
+
+        /// <summary>Sum of TotaleAmmontareAnnulli over the rows.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal TotaleAnnulli
+        {
+            get { return Riepilogo == null ? 0m : Riepilogo.Sum(r => r.TotaleAmmontareAnnulli); }
+        }
+
+        /// <summary>Sum of the tax stated by the rows; only IVA rows state one.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal TotaleImposta
+        {
+            get { return Riepilogo == null ? 0m : Riepilogo.Sum(r => r.ImpostaRiga); }
+        }
     }
 
     /// <summary>
@@ -114,6 +149,20 @@
         public object Item { get; set; }
 
         /// <summary>
+        /// Tax stated by this row: the Imposta of an IVA row, zero for any other choice. Never
+        /// written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal ImpostaRiga
+        {
+            get
+            {
+                IVAType iva = Item as IVAType;
+                return iva == null ? 0m : iva.Imposta;
+            }
+        }
+
+        /// <summary>
         /// Decimal members have no Specified flag, so a zero amount is still written as its own
         /// element.
         /// </summary>
